Holding the drill upgrade button speeds up until it buys one level every frame, so how fast money is spent depends on the frame rate. At high frame rates the level-up effect, the sound and the offline rank lookup also fire every frame. Pressing the button a second time before releasing it (a second finger) starts another repeat loop that no release can stop. Holding should speed up to a fixed top rate that does not depend on the frame rate. Feedback should stay bounded, and only one repeat loop should exist per button.

Today `UpgradeCoroutine` buys one level, waits `waitSeconds` with `WaitForSeconds`, and then takes 0.1 off the wait as long as it is still `>= 0`. The waits run 0.5, 0.4, 0.3, 0.2, 0.1, then a float near or just below zero. The `>= 0` check stops the decrease there, or one step later at about -0.1. From that point `WaitForSeconds` only waits until the next frame, so after about 1.5 seconds of holding the button buys one level per frame. At 60 frames a second that is 60 levels a second. At 30 it is 30. How fast a player burns money depends on their device, which is not a rule of the game.

Every one of those levels runs the full `Upgrade` body. That means a `GameObject.Find("player")` with `CallLevelUpEffect`, a `SfxManager.instance.StartSound(1)`, and, whenever the level passes `highestDrilLevel`, a fresh `RankingManager.GetMyRankFromOfflineTable()`. While a player climbs past their old best, that rank lookup repeats every frame. The sound and effect also restart sixty times a second, which is noise rather than feedback.

The third problem is in `UpgradeDrillButton`. It assigns the new coroutine to `upgradeCoroutine` without stopping whatever was there. If a second pointer presses before the first is released, the first coroutine keeps running. Its handle is overwritten, so `StopUpgrade` can only stop the newer one. The orphan keeps buying until the money runs out. `StopUpgrade` also never clears the handle.

I want a fixed ramp with a floor. The first level is bought at once. After that the waits are 0.5, 0.4, 0.3, 0.2, 0.1, each 0.1 shorter, and then the wait stays at a minimum of 0.05 instead of sliding to zero. I will put these three numbers in constants. `StopUpgrade` then resets to the named first delay instead of repeating 0.5. The floor is computed with `Mathf.Max(minRepeatDelay, waitSeconds - repeatDelayStep)`. So the float drift after 0.1 lands on 0.05 exactly, not on some value near zero.

A floor alone is not enough. `WaitForSeconds(0.05f)` still rounds up to whole frames: at 30 frames a second it waits two frames, about 0.067 s, not 0.05. So the loop should measure time itself. It yields each frame, adds `Time.deltaTime` to an accumulator, and counts how many waits fit into it. For each one it subtracts the current wait and shortens the next. Then it buys that many levels. This gives 20 levels a second at the floor whatever the frame rate. `Time.deltaTime` is scaled time, just as `WaitForSeconds` was, so a paused game with a time scale of 0 still buys nothing while paused.

Buying several levels in one frame needs its own method. I will replace `Upgrade` with `UpgradeLevels(count)`. It takes money, raises `drilLevel` and reprices after every single level, because each level costs 5 × level² and the next price depends on the one just bought. It stops as soon as money falls short and returns how many levels it bought. The effect, the sound and the rank check then run once per batch rather than once per level. `highestDrilLevel` is compared against the final level of the batch. Levels only rise, so the stored highest value ends up the same as with level-by-level updates. Only the number of intermediate rank lookups falls.

The rank badge code already appears twice: once in `Start` and once in `Upgrade`, each with the same empty-string test and the 0 or 0.7 scale. Since I am rewriting the upgrade path, I will move it into one `RefreshRank` method and call it from both places. The comment about the hidden badge moves with it. The behaviour stays the same: an empty rank string scales the parent to zero, anything else to 0.7.

For the double press, `UpgradeDrillButton` will call `StopUpgrade` before it starts a new coroutine. That stops any earlier loop and resets the wait, so every press starts slow. `StopUpgrade` will also set `upgradeCoroutine` to null. The public signatures of both handlers stay the same. The event triggers wired in the scene probably still point at them by name, and the account test drives "press UpgradeDrill" and then "release UpgradeDrill", which goes through exactly these two methods.

The end condition stays as before. The loop ends on the first batch that cannot be fully paid for, meaning `UpgradeLevels(due) < due`, and it nulls the handle. The first level is bought synchronously inside `StartCoroutine`, exactly as before. If even that fails, the coroutine exits before `StartCoroutine` returns, and the handle ends up holding a finished coroutine. That was already true, and stopping a finished coroutine is harmless. The money check stays `money >= price`, so a player with exactly the price can still buy.

An example: level 3 with 100 money. The price is 5 × 9 = 45. A press buys level 4, leaving 55 money, and the price becomes 5 × 16 = 80. At the 0.5 s tick, 55 is less than 80, so the loop ends. This is identical today and after the change, with one effect and one sound. A second example: a long hold with plenty of money, after the ramp. At 60 fps the old code buys 60 levels a second with 60 sounds. The new code buys one level about every third frame, 20 a second. At 10 fps each frame carries 0.1 s, so two waits of 0.05 are due at once. The new code buys both levels in that frame and plays the sound once, where the old code would have bought one.

A very long frame is the one edge case the batching changes. A two-second hitch at the floor makes 40 levels due at once. They are bought in one go, still stopping at the first unaffordable one, so money can never go negative. That matches what holding for two seconds should cost, rather than the single level the old per-frame loop would have given.

A test should pin several things. With a fixed `deltaTime`, a hold of a known length should buy a known number of levels, and that count should be independent of the frame step. A second press followed by one release should leave no loop buying. Exactly one sound should play per frame that buys. The header comment, the field doc and the coroutine's summary all need to state the new floor and the per-batch feedback.

@@ -1,7 +1,8 @@
 /*
  * Upgrades drill damage for money. It shows the price and level, greys the button when
  * unaffordable, and updates the offline rank when a new highest level is reached. Holding the
- * button repeats upgrades faster until the money runs out or the press ends.
+ * button repeats upgrades faster, up to a fixed top rate that does not depend on the frame rate,
+ * until the money runs out or the press ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,32 @@
     /// Costs 5 × drilLevel², e.g. 45 at level 3, and is recomputed after each upgrade.
     /// </summary>
     ulong price;
-    float waitSeconds = 0.5f;
+    const float firstRepeatDelay = 0.5f;
+    const float repeatDelayStep = 0.1f;
+    const float minRepeatDelay = 0.05f;
+
+    /// <summary>
+    /// The wait before the next repeated upgrade; it shrinks by repeatDelayStep down to minRepeatDelay.
+    /// </summary>
+    float waitSeconds = firstRepeatDelay;
     Coroutine upgradeCoroutine = null;
     public GameObject rankText;
 
     private void Start()
     {
         UpdatePrice();
-        rankText.GetComponent<Text>().text = RankingManager.GetMyRankFromOfflineTable();
-        
-        // An empty rank string hides the rank badge; otherwise it is shown at 70% size.
-        if (rankText.GetComponent<Text>().text == string.Empty)
+        RefreshRank();
+    }
+
+    /// <summary>
+    /// Reads the offline rank. An empty rank string hides the rank badge; otherwise it is shown at 70% size.
+    /// </summary>
+    void RefreshRank()
+    {
+        Text text = rankText.GetComponent<Text>();
+        text.text = RankingManager.GetMyRankFromOfflineTable();
+
+        if (text.text == string.Empty)
             rankText.transform.parent.localScale = new Vector2(0, 0);
         else
             rankText.transform.parent.localScale = new Vector2(0.7f, 0.7f);
@@ -44,58 +60,86 @@
 
     /// <summary>
     /// The first upgrade happens at once. Later ones come after 0.5, 0.4, 0.3… seconds, each wait
-    /// 0.1 shorter. The loop ends on the first upgrade that cannot be afforded.
+    /// 0.1 shorter, until the wait stays at minRepeatDelay. Time is summed from Time.deltaTime, so
+    /// when several waits pass within one frame, all upgrades that are due are bought together.
+    /// The loop ends on the first upgrade that cannot be afforded.
     /// </summary>
     IEnumerator UpgradeCoroutine()
     {
+        if (UpgradeLevels(1) == 0)
+        {
+            upgradeCoroutine = null;
+            yield break;
+        }
+
+        float elapsed = 0f;
         while (true)
         {
-            if (!Upgrade())
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            int due = 0;
+            while (elapsed >= waitSeconds)
+            {
+                elapsed -= waitSeconds;
+                due++;
+                waitSeconds = Mathf.Max(minRepeatDelay, waitSeconds - repeatDelayStep);
+            }
+
+            if (due == 0)
+                continue;
+
+            if (UpgradeLevels(due) < due)
             {
                 upgradeCoroutine = null;
                 yield break;
             }
-
-            yield return new WaitForSeconds(waitSeconds);
-
-            if (waitSeconds >= 0)
-                waitSeconds -= 0.1f;
         }
     }
 
-    public void UpgradeDrillButton(BaseEventData ev) => upgradeCoroutine = StartCoroutine(UpgradeCoroutine());
+    public void UpgradeDrillButton(BaseEventData ev)
+    {
+        // A second press before the release must not leave an earlier loop running without a handle.
+        StopUpgrade(ev);
+        upgradeCoroutine = StartCoroutine(UpgradeCoroutine());
+    }
     public void StopUpgrade(BaseEventData ev)
     {
         if (upgradeCoroutine != null) base.StopCoroutine(upgradeCoroutine);
+        upgradeCoroutine = null;
         // Resets the delay so the next press starts slow again.
-        waitSeconds = 0.5f;
+        waitSeconds = firstRepeatDelay;
     }
 
-    bool Upgrade()
+    /// <summary>
+    /// Buys up to count levels in a row, repricing after each, and returns how many were bought.
+    /// The level-up effect, the sound and the rank check run once for the whole batch.
+    /// </summary>
+    int UpgradeLevels(int count)
     {
-        if(PlayerData.money >= price)
+        int bought = 0;
+        while (bought < count && PlayerData.money >= price)
         {
-            GameObject.Find("player").GetComponent<PlayLevelUpEffect>().CallLevelUpEffect();
             PlayerData.money -= price;
             PlayerData.drilLevel++;
-            SfxManager.instance.StartSound(1);
+            UpdatePrice();
+            bought++;
+        }
 
-            // The rank is only looked up again when the drill passes its highest level so far.
-            if (PlayerData.drilLevel > PlayerData.highestDrilLevel)
-            {
-                PlayerData.highestDrilLevel = PlayerData.drilLevel;
-                rankText.GetComponent<Text>().text = RankingManager.GetMyRankFromOfflineTable();
+        if (bought == 0)
+            return 0;
 
-                if (rankText.GetComponent<Text>().text == string.Empty)
-                    rankText.transform.parent.localScale = new Vector2(0, 0);
-                else
-                    rankText.transform.parent.localScale = new Vector2(0.7f, 0.7f);
-            }
+        GameObject.Find("player").GetComponent<PlayLevelUpEffect>().CallLevelUpEffect();
+        SfxManager.instance.StartSound(1);
 
-            UpdatePrice();
-            return true;
+        // The rank is only looked up again when the drill passes its highest level so far.
+        if (PlayerData.drilLevel > PlayerData.highestDrilLevel)
+        {
+            PlayerData.highestDrilLevel = PlayerData.drilLevel;
+            RefreshRank();
         }
-        return false;
+
+        return bought;
     }
 
     void UpdatePrice()
